Working out where a panicking unit hides, and where its run should stop, is more tangled than it needs to be. The lookup of the spot nests the same parent check inside itself, and the run target is assigned once and then corrected in two mirrored branches. All of this sits in the unit, although it depends almost entirely on the hiding location's own data. The recorded spot also carries a z value that never means anything. Please simplify this so that each rule is stated once, next to the data it uses. Units must run, hide and draw their gizmo exactly as today.

The unit does two small pieces of geometry on behalf of its hidingLocation. GetWorldHidingLocation turns parent and localHidingPos into a world position, and StartGoingToHiding turns that position and distToJump into an x to run to. Nearly every operand belongs to HidingLocation, which today is only three public fields. The unit keeps reaching into it, and the rules are harder to read than they are to state.

The lookup is the more awkward of the two. It tests hidingLocation.parent for null, stores transform.parent in it, and then tests the same field again inside the first branch to cover a unit that has no parent either. That leaves two exits at different depths for what is really one choice: adopt a fallback if there is no parent, then convert through the parent if there is one. Written as those two steps in sequence, the nesting disappears and there is one return.

The run target has a different problem. walkingTarget first receives the x of the spot itself, which is not where the unit should stop, and is then moved by distToJump in one of two branches that differ only in sign. The field briefly holds a wrong value, and the reader has to follow three writes to learn one result. A single expression that picks the side and returns the final x lets walkingTarget be written once, with the value it is meant to have.

I put both rules on HidingLocation as methods, since that is where parent, distToJump and localHidingPos live. The alternative is to tidy the two bodies in place, but then the unit would still spell out hidingLocation in front of every operand. The class is marked Serializable, and methods take no part in Unity's serialization, so the three fields keep their names and types and values already set in scenes or prefabs still load.

GetWorldHidingLocation stays on the unit as a one-line call. Both the start of the run and the gizmo need the same fallback, transform.parent, and only the unit can supply it. Keeping the wrapper means that choice is made in one place. The fallback is now read on every call, even when the location already has a parent, but that read changes nothing and the value is ignored in that case.

One thing I deliberately leave alone is that the lookup stores the fallback in parent. It is tempting to make the method free of side effects, but that would change results: a unit whose transform is reparented after the first lookup would start measuring from the new parent, where today it keeps the old one. This is meant to be a refactor, so the store stays, and the comment that explains it moves along with it. The null tests stay written with ==, so a destroyed Transform still counts as missing in the way Unity defines it.

Taking a location whose parent sits at (3, 1, 0) without rotation or scale, and a localHidingPos of (2, 0, 0), the present code skips the outer branch and returns (5, 1). The new method skips the assignment and returns (5, 1) through TransformPoint. With no parent on the location and none on the unit, the present code goes through both null checks and returns (2, 0), the local position taken as world coordinates. The new one assigns null, finds parent still null and returns (2, 0) as well.

For the run, take a spot at x 10 and a distToJump of 2. A unit at x 4 gets walkingTarget 10 and then 8 today, and gets 8 directly afterwards. A unit at x 15 ends at 12 both ways. The boundary matters: the present comparison is a strict less-than, so a unit exactly at x 10 falls into the else branch and runs to 8. I keep the same strict comparison so that this tie does not flip. A unit already closer than distToJump, say at x 9, is still sent back to 8, as now.

hidingPos is declared as Vector3 but is filled from a method that returns Vector2, so its z is always zero and suggests a depth that nobody chose. Declaring it Vector2 makes the type honest. For the same reason the Vector2 cast in OnDrawGizmosSelected does nothing, because the call already returns that type, and it can go. The cube is still drawn at z 0. localHidingPos has to remain a Vector3, since a rotated parent can turn its z into world x or y.

Callers notice nothing. GiantFountain casts to PanicHideableUnit and reads hideOnPanick, and PanicableUnitWithAnimations overrides Awake and OnDrawGizmosSelected and calls the base versions; none of those members change shape. A test should pin the run target for a unit left of the spot, right of it and level with it, and the world position with an own parent, with only the fallback, and with neither. It should also check that a second lookup with a different fallback still uses the first one.

@@ -15,10 +15,31 @@
         public Transform parent;
         public float distToJump;
         public Vector3 localHidingPos;
+
+        // The spot in world x and y. The fallback parent is stored, so later calls, gizmo drawing
+        // included, keep using it.
+        public Vector2 GetWorldPosition(Transform fallbackParent)
+        {
+            if (parent == null)
+            {
+                parent = fallbackParent;
+            }
+
+            // With no parent at all, localHidingPos is used as world coordinates.
+            return parent == null ? localHidingPos : parent.TransformPoint(localHidingPos);
+        }
+
+        // The x where a run that starts at fromX ends, distToJump away from the spot.
+        // Example: spot at x 10, unit at x 4, distToJump 2: the unit runs to x 8, staying on its
+        // own side of the spot.
+        public float GetRunTargetX(float fromX, float spotX)
+        {
+            return spotX < fromX ? spotX + distToJump : spotX - distToJump;
+        }
     }
 
     private LoopedPartAnimation hidingAnimation;
-    private Vector3 hidingPos;
+    private Vector2 hidingPos;
 
     public HidingLocation hidingLocation;
     
@@ -31,19 +52,7 @@
 
     private Vector2 GetWorldHidingLocation()
     {
-        if (hidingLocation.parent == null)
-        {
-            // The fallback parent is stored, so later calls, gizmo drawing included, keep using
-            // it.
-            hidingLocation.parent = transform.parent;
-            if (hidingLocation.parent == null)
-            {
-                // With no parent at all, localHidingPos is used as world coordinates.
-                return hidingLocation.localHidingPos;
-            }
-        }
-        
-        return hidingLocation.parent.TransformPoint(hidingLocation.localHidingPos);
+        return hidingLocation.GetWorldPosition(transform.parent);
     }
 
     public override void Panicked()
@@ -61,20 +70,9 @@
     
     public void StartGoingToHiding()
     {
-        float currentPos = transform.position.x;
         actionOnReach = StartHiding;
         hidingPos = GetWorldHidingLocation();
-        walkingTarget = hidingPos.x;
-        // Example: spot at x 10, unit at x 4, distToJump 2: the unit runs to x 8, staying on its
-        // own side of the spot.
-        if (walkingTarget < currentPos)
-        {
-            walkingTarget += hidingLocation.distToJump;
-        }
-        else
-        {
-            walkingTarget -= hidingLocation.distToJump;
-        }
+        walkingTarget = hidingLocation.GetRunTargetX(transform.position.x, hidingPos.x);
         
         StartRunning();
     }
@@ -106,6 +104,6 @@
         base.OnDrawGizmosSelected();
         
         Gizmos.color = Color.green;
-        Gizmos.DrawWireCube((Vector2)GetWorldHidingLocation(),Vector3.one*0.2f);
+        Gizmos.DrawWireCube(GetWorldHidingLocation(),Vector3.one*0.2f);
     }
 }
